Raw probe type and inlet type codes are turned into ProbeTypes and OamInletTypes by plain casts. The casts accept the unnamed gap values 3 and 4, out-of-range numbers, and for inlets even the INLETTYPE_LISTEND end marker, without any error. Callers need a checked way to turn a raw code into one of these enums. Unknown codes should be reported, and the caller should get a safe named fallback.

ProbeTypes numbers its first three members 0 to 2 and then jumps, because LoFlowStation is set to 5. After that come VoluProbeFI 6, Other 7 and NoYype 8, and 3 and 4 have no name. OamInletTypes has the same kind of gap: INLETTYPE_OTHER2 is 5, so 3 and 4 are unnamed there too, and INLETTYPE_LISTEND at 6 is a list-end marker, not an inlet type. The enums on their own give no guard. Any integer cast to either type compiles and runs, and the result simply matches no case. For ProbeTypes, a code of 3 becomes (ProbeTypes)3 and prints as "3". For OamInletTypes, a code of 6 becomes INLETTYPE_LISTEND and looks like a normal member.

I want one checked conversion next to each of the two enums, so code that reads raw codes has a single place to ask "is this a real value?". A try-style method suits this best. It returns false for codes it does not know and still sets a named fallback. That is NoYype for probes, which reads as "no type", and INLETTYPE_OTHER for inlets. A caller that ignores the result then still holds a value that the rest of the program already understands. Throwing would force every reader of device or stored data into exception handling for what is really ordinary bad input.

For the membership check I use System.Enum.IsDefined instead of hand-written ranges. The gaps are irregular, and a range check such as 0 to 8 would wrongly let 3 and 4 through. IsDefined follows the member list, so it stays right if members are added later. The file has no using directives, so I write System.Enum in full rather than adding one. For OamInletTypes, IsDefined alone would accept 6, because INLETTYPE_LISTEND is a declared member. I exclude it explicitly, since a sentinel that marks the end of the list is not a valid inlet choice. I do not treat NoYype the same way. It reads as a legitimate "no probe" answer, not as a list terminator.

The enums themselves stay untouched, so every existing cast and comparison, and every numeric value that saved data or the device may rely on, keeps working as it does today. The new helpers live in their own static classes in the GarvaRex namespace and have names that clash with nothing there. The existing summary comments about the unnamed 3 and 4 remain true. The new classes carry their own summaries explaining what they reject.

Examples under the new helpers: a probe code of 6 gives true and VoluProbeFI, the same as a cast today. A probe code of 3 gives false and NoYype, where the cast gives the unnamed (ProbeTypes)3. An inlet code of 5 gives true and INLETTYPE_OTHER2. An inlet code of 6 gives false and INLETTYPE_OTHER instead of the end marker. A test should check that probe codes 0, 1, 2 and 5 to 8 are accepted and that 3, 4, -1 and 9 are rejected. For inlets it should check that 0, 1, 2 and 5 are accepted and that 3, 4, 6 and -1 are rejected, each with the expected fallback value.

@@ -63,6 +63,23 @@
 		Other,
 		NoYype
 	}
+	/// <summary>
+	/// Turns a raw probe type code into ProbeTypes only when it names a member. A plain cast
+	/// accepts 3, 4 and any other integer without complaint, which then matches no probe.
+	/// </summary>
+	public static class ProbeTypeCodes
+	{
+		public static bool TryParse(int raw, out ProbeTypes probeType)
+		{
+			if (System.Enum.IsDefined(typeof(ProbeTypes), raw))
+			{
+				probeType = (ProbeTypes)raw;
+				return true;
+			}
+			probeType = ProbeTypes.NoYype;
+			return false;
+		}
+	}
 	public enum UnitSystem
 	{
 		US,
@@ -207,6 +224,24 @@
 		INLETTYPE_INLET,
 		INLETTYPE_OTHER2 = 5,
 		INLETTYPE_LISTEND
+	}
+	/// <summary>
+	/// Turns a raw inlet type code into OamInletTypes only when it names a real inlet type.
+	/// INLETTYPE_LISTEND marks the end of the list and is rejected like 3, 4 and out-of-range codes.
+	/// </summary>
+	public static class OamInletTypeCodes
+	{
+		public static bool TryParse(int raw, out OamInletTypes inletType)
+		{
+			if (raw != (int)OamInletTypes.INLETTYPE_LISTEND
+				&& System.Enum.IsDefined(typeof(OamInletTypes), raw))
+			{
+				inletType = (OamInletTypes)raw;
+				return true;
+			}
+			inletType = OamInletTypes.INLETTYPE_OTHER;
+			return false;
+		}
 	}
 
 }
